Holding the gaze input keeps building or destroying cubes for as long as the hold lasts, speeding up as it goes, so one long hold can wipe out a large part of the build. Designers need an optional cap on how many repeated actions a single hold may perform. Unlimited stays the default.

Once a press has lasted past 0.5 s, Update repeats the current command. Each repeat waits for blockDigDuration to exceed 0.25f*speedMultiplier. Every destroy repeat lowers speedMultiplier by 0.1 down to 0.4, and every build repeat lowers it by 0.05 down to 0.75. Nothing in the repeat condition depends on how many actions the hold has already done. Only releasing the input, lost tracking, a true gaze state or DisableGameControls stops it. With DESTROY on and a 2 s hold over a column of cubes, the first repeat fires just after 0.5 s. The gaps then shrink through 0.225, 0.2, 0.175 and on down to 0.1 s, which comes to well over ten destroyed cubes from one gesture.

I want a public int, maxRepeatsPerHold, that can be set in the inspector. A value of 0 or less means no limit, so existing scenes behave exactly as they do now. A private counter tracks the actions done in the current hold. StartShooting resets it next to tapHoldDuration and speedMultiplier, because a press already marks the start of a hold there. The repeat condition in Update gets one more clause that passes only while the limit is off or the counter is below it. I could have capped speedMultiplier or stretched the interval instead, but that only slows the hold down and does not bound it. A plain count matches what a player actually loses.

The counter goes up only when something really happens: after Build() on a non-special target in BUILD, and in the destroy branch. A build hold aimed at a SpecialObject does nothing today, so it does not use up the allowance. When the cap is reached, blockDigDuration stops resetting. That does no harm, because that timer carries over between presses anyway. The tap path in StopShooting is left alone. A release after 0.5 s still does nothing there, so a capped hold stays capped. I also extend the comment above the repeat check to mention the cap.

A test should set maxRepeatsPerHold to 3 and hold DESTROY for 2 s over plenty of cubes. It should see exactly three OnDestroyCube calls. A new press should then allow three more. With the value at 0, the existing unlimited behaviour should stay unchanged.

@@ -34,6 +34,15 @@
 
     private bool controlsDisabled;
 
+    /// <summary>
+    /// Most repeated builds or destroys a single hold may perform; 0 or less means no limit.
+    /// </summary>
+    public int maxRepeatsPerHold = 0;
+    /// <summary>
+    /// Repeated builds or destroys performed since the last press; reset by StartShooting.
+    /// </summary>
+    private int holdRepeatCount;
+
     private void Start() {
         GazeCaster.instance.OnGaze_InputDown += StartShooting;
         GazeCaster.instance.OnGaze_InputUp += StopShooting;
@@ -45,6 +54,7 @@
         isShooting = true;
         tapHoldDuration = 0;
         speedMultiplier = 1f;
+        holdRepeatCount = 0;
     }
 
     private void StopShooting() {
@@ -143,13 +153,16 @@
             // Build repeats lower the multiplier by 0.05 down to 0.75, so intervals run 0.25,
             // 0.2375, 0.225 and so on to 0.1875 s; destroy repeats lower it by 0.1 down to 0.4,
             // reaching 0.1 s. The timer is reset even when there was no target.
-            if(isShooting && tapHoldDuration > 0.5f && blockDigDuration > 0.25f*speedMultiplier) {
+            // A positive maxRepeatsPerHold stops repeats once that many have happened in this hold.
+            if(isShooting && tapHoldDuration > 0.5f && blockDigDuration > 0.25f*speedMultiplier
+                && (maxRepeatsPerHold <= 0 || holdRepeatCount < maxRepeatsPerHold)) {
                 if (currentCommand == InputCommand.BUILD && lastHit != null) {
                     speedMultiplier -= 0.05f;
                     speedMultiplier = Mathf.Clamp(speedMultiplier, 0.75f, 1f);
                     if (lastHit.tag != "SpecialObject")
                     {
                         Build();
+                        holdRepeatCount++;
                         if (OnBuildCube != null)
                         {
                             OnBuildCube.Invoke(CubeGenerator.ins.GetCurrentCubeType());
@@ -158,6 +171,7 @@
                 } else if (lastHit != null) {
                     speedMultiplier -= 0.1f;
                     speedMultiplier = Mathf.Clamp(speedMultiplier, 0.4f, 1f);
+                    holdRepeatCount++;
                     if (OnDestroyCube != null) {
                         OnDestroyCube.Invoke(lastHit.transform.GetComponent<MiniCube>() != null ? lastHit.transform.GetComponent<MiniCube>().info.cubeType : lastHit.transform.GetComponent<SpecialObj>().info.cubeType);
                     }
